The first-win config says the same things several times over. Effects are kept by goods id and then by count, so both loading and lookup have to step through two levels to reach a single string. The effect column names are typed out once for reading and again for the Lua result, and the long generated row type for boxes is repeated in full. A slip in any copy would go unnoticed by the compiler or cost needless reading. Simplify this so each fact is stated once, with the lookups returning exactly what they return today.

An effect here is a single string identified by two numbers, the goods id and the count. The present field holds it as a dictionary of dictionaries, and everything that touches it pays for that shape. The reader has to check whether the goods id already has an inner dictionary, create one if not, and only then store the string. The lookup needs a local named counts just to carry the inner dictionary from one TryGetValue to the next. Nothing in these lines ever asks for all counts of one goods id, so the middle level buys nothing.

The second repetition is in the column names. "goods_id", "num" and "effect" are literals in the reader and literals again where the Lua table is filled. They are meant to match, because the result is the configured row handed over to Lua, but only care keeps them equal. If someone renames a column on one side, the code still compiles and the Lua side gets a key it does not expect. The third repetition is the generated row type: it shares its short name with this class, so the box list and its reader spell out the full namespace three times.

For the effects I want one flat dictionary with a key made from both numbers. Both are uint, so they fit side by side in a ulong: goods id shifted into the high 32 bits, count in the low 32. That is exact rather than a hash, so two different pairs can never land on the same key. The cast to ulong must come before the shift, since shifting a uint by 32 would leave it unshifted and mix the two numbers. I put this in one small helper, EffectKey, so reading and lookup cannot disagree about the layout.

I considered a string key such as the two numbers joined by a separator, but that allocates on every lookup and says no more than the ulong does. A small key struct would also work, yet it needs its own equality to behave well as a dictionary key, which is more code than the nesting it replaces. Holding effects as a list of rows, as the boxes are held, would match the neighbouring field, but it turns a keyed lookup into a scan and needs care about which of two equal rows wins. The packed key is the smallest step that keeps the current behaviour.

Take three rows: goods 5 with num 1 and effect "a", goods 5 with num 10 and effect "b", then goods 5 with num 10 again and effect "c". Today the outer dictionary gets one entry for 5, whose inner dictionary ends up holding 1 to "a" and 10 to "c", because the indexer overwrites. With the flat dictionary the keys are 21474836481 and 21474836490, and the second one also ends up at "c" for the same reason. I keep the indexer instead of Add precisely so that a repeated row still replaces the earlier one rather than throwing.

On the lookup side, asking for goods 5 and num 10 gives a table with goods_id 5, num 10 and effect "c" both before and after. Asking for goods 5 and num 3 fails at the inner TryGetValue today, and asking for goods 7 fails at the outer one; both return null. Afterwards each is simply a missing key and still returns null. Swapped numbers stay apart too: goods 1 with num 5 packs to 4294967301, which is not the key for goods 5 with num 1.

The column names become three constants used by the reader and by the table that goes out, so the two sides are tied together. The values stored in the table remain the uint arguments and the string, so Lua should see the same types as before. For the box rows a using alias is enough: it names the very same generated type, so the list and ReadRow work as they do now, and only the spelling gets shorter.

Nothing public moves. LuaHelper passes its win count, and its goods id and num, straight into the two static lookups and returns the result, so their signatures and null results have to hold, and they do. The reads within a row also keep their order: goods_id, then num, then effect. The comment on the effects field describes the nesting, so it has to change along with the type.

A test should load a few effect rows and pin down a hit, a miss on the count alone, a miss on the goods id, a repeated pair where the last row wins, and a swapped pair that must not be confused. A pair with both numbers at the uint maximum is worth adding, since it fills the key completely. It should also check that the returned table carries exactly the keys goods_id, num and effect.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using LuaInterface;
+using FirstBoxWinRow = telnorix.proto.config.FirstBoxWinConfig;
 
 /// <summary>
 /// Holds the first-win tables: the box each win count opens ("FirstBoxWin", generated config rows
@@ -10,11 +11,17 @@
 {
     string name = "FirstBoxWin";
     string name1 = "FirstWinEffect";
-    List<telnorix.proto.config.FirstBoxWinConfig> boxes = new List<telnorix.proto.config.FirstBoxWinConfig>();
     /// <summary>
-    /// Goods id to count to effect.
+    /// Columns of the effect table, which are also the keys of the table handed to Lua.
     /// </summary>
-    Dictionary<uint, Dictionary<uint, string>> effects = new Dictionary<uint, Dictionary<uint, string>>();
+    const string GoodsIdColumn = "goods_id";
+    const string NumColumn = "num";
+    const string EffectColumn = "effect";
+    List<FirstBoxWinRow> boxes = new List<FirstBoxWinRow>();
+    /// <summary>
+    /// Effect for each pair of goods id and count, under the key EffectKey gives.
+    /// </summary>
+    Dictionary<ulong, string> effects = new Dictionary<ulong, string>();
 
     public FirstBoxWinConfig()
     {
@@ -25,7 +32,7 @@
     void ReadFirstBoxWinText(string text)
     {
         boxes.Clear();
-        ReadTable(text, row => boxes.Add(ReadRow<telnorix.proto.config.FirstBoxWinConfig>(row)));
+        ReadTable(text, row => boxes.Add(ReadRow<FirstBoxWinRow>(row)));
     }
 
     void ReadFirstWinEffectText(string text)
@@ -33,13 +40,18 @@
         effects.Clear();
         ReadTable(text, row =>
         {
-            uint goodsId = ReadUInt(row, "goods_id");
-            if (!effects.ContainsKey(goodsId))
-            {
-                effects.Add(goodsId, new Dictionary<uint, string>());
-            }
-            effects[goodsId][ReadUInt(row, "num")] = ReadString(row, "effect");
+            uint goodsId = ReadUInt(row, GoodsIdColumn);
+            uint num = ReadUInt(row, NumColumn);
+            effects[EffectKey(goodsId, num)] = ReadString(row, EffectColumn);
         });
+    }
+
+    /// <summary>
+    /// Goods id in the high 32 bits and count in the low 32, so that no two pairs share a key.
+    /// </summary>
+    static ulong EffectKey(uint goodsId, uint num)
+    {
+        return ((ulong)goodsId << 32) | num;
     }
 
     static FirstBoxWinConfig Instance
@@ -65,16 +77,15 @@
     /// </summary>
     public static LuaTable GetFirstWinEffectConfig(uint goodsId, uint num)
     {
-        Dictionary<uint, string> counts;
         string effect;
-        if (!Instance.effects.TryGetValue(goodsId, out counts) || !counts.TryGetValue(num, out effect))
+        if (!Instance.effects.TryGetValue(EffectKey(goodsId, num), out effect))
         {
             return null;
         }
         LuaTable table = LuaTool.CreateLuaTable();
-        table["goods_id"] = goodsId;
-        table["num"] = num;
-        table["effect"] = effect;
+        table[GoodsIdColumn] = goodsId;
+        table[NumColumn] = num;
+        table[EffectColumn] = effect;
         return table;
     }
 }
